When the COM source refuses the very first zone subscription, the provider keeps holding the connection point although nobody is subscribed, and the next attempt goes back to that same point. A failed first subscription to either zone event should leave the provider as if it had never been tried. The caller should still get the same exception, and existing subscriptions must be unaffected.

Both add_OnAddedZone and add_OnRemoveZone call Advise on m_ConnectionPoint and only afterwards store the cookie, set the delegate and put the helper into m_aEventSinkHelpers. Init runs whenever m_ConnectionPoint is null, so on a first subscription the point has just been obtained when Advise is called. If Advise throws, the helper never reaches the list, which is right, but the point stays in its field. The provider then holds a COM reference on behalf of no subscriber. Giving the point up is tied to the last removal, and with no helper listed there is probably nothing for a removal to match, so the reference lingers until a later subscription succeeds and is taken away again, or the provider itself is cleaned up.

There is a second effect. Because m_ConnectionPoint is no longer null, the next add_ call skips Init and advises on the very point that has just refused. If that point has gone stale, a retry has no chance of getting a fresh one from the container.

I want to undo the setup exactly where it fails, so I catch around Advise alone, and when the list is empty I release the point and set both fields to null. That is the state in which Init runs again. Releasing on every failure would be wrong, because the two events share one point and one list, and a live OnAddedZone subscription must survive a refused OnRemoveZone one. Advising on a local point and storing it only on success would also work, but it would mean reshaping Init, which sets up the shared state for both methods. The exception goes on with a bare throw, so callers see the same type and message as today.

Take a fresh provider whose Advise throws a COMException on add_OnAddedZone. Today the caller gets the exception, m_ConnectionPoint stays set and the list exists with Count 0; afterwards the caller gets the same exception, both fields are null, and the next add_ looks the point up again. Now take one OnAddedZone helper already listed and a failing add_OnRemoveZone. Count is 1, so the point and the list stay, both today and afterwards. A successful Advise takes the same path as before in either method.

The comment on Init names only the first subscription and the last removal as the moments when the point is null, so it has to mention a failed subscription as well. A test needs a fake container and point whose Advise can be made to throw. It should pin down that the exception reaches the caller, that a second add_ after a failed first one asks the container for the point again, and that a failure with another helper present asks for nothing and leaves that helper connected. Each case is worth running for both events, since the two methods carry their own copies of this code.

@@ -17,8 +17,9 @@
     internal sealed partial class _IBPZoneManagerEvents_EventProvider : System.IDisposable {
         
         /// <summary>
-        /// Runs under the caller's lock whenever m_ConnectionPoint is null, either at the first
-        /// subscription or after the last removal released the point.
+        /// Runs under the caller's lock whenever m_ConnectionPoint is null: at the first
+        /// subscription, after the last removal released the point, or after a failed Advise
+        /// released it because no helper was listed.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = null;
@@ -58,7 +59,18 @@
                 }
                 SelsaTo._IBPZoneManagerEvents_SinkHelper tempSinkHelper = new SelsaTo._IBPZoneManagerEvents_SinkHelper();
                 int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch {
+                    // With no helper listed, no removal would release the point, so do it here.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnAddedZoneDelegate = new_sink;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
@@ -116,7 +128,21 @@
                 }
                 SelsaTo._IBPZoneManagerEvents_SinkHelper tempSinkHelper = new SelsaTo._IBPZoneManagerEvents_SinkHelper();
                 int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // A listed helper of either kind still needs the point; otherwise release it.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_OnRemoveZoneDelegate = new_sink;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
